The three alarm-level view permissions (ViewCJ, ViewZJ, ViewGJ) exist only as separate constants. Nothing says how they rank against each other. Code that needs "the permission for this alarm level", or "the level this permission grants", has to repeat the three names and their order by hand. Today the record service does exactly that with three separate checks. Please make the permissions class the single place that knows these permissions in order from primary to high, and can map between a level and its permission name in both directions. GetAll must return exactly what it returns today.

Today AsphaltMixingStationAlarmRecord declares ViewGJ, ViewZJ and ViewCJ as independent string constants built from GroupName. Their declaration order runs from high to primary. The only hint of which is which is a two-letter suffix. The record service probably relies on that implicit knowledge: it checks ViewCJ into a variable called primary, ViewZJ into middle, and ViewGJ into high. So the ranking of alarm levels lives in caller code, not in the class that owns the names. The definition provider or a future filter would have to restate the same mapping.

What I want is an ordered, read-only sequence of the three names, from the lowest level to the highest. On top of it sit two small lookups: level to permission name, and permission name to level. Level 0 is primary (ViewCJ), 1 is middle (ViewZJ) and 2 is high (ViewGJ). That follows the order the record service already uses. Zero-based numbering keeps the level equal to the position in the sequence, so the lookups stay trivial and cannot drift apart.

The key constraint is GetAll. It calls ReflectionHelper.GetPublicConstantsRecursively, which probably collects public static literal fields of the class and its public nested types. The host unions that result into a granted set, and a definition test compares it against the defined permissions. Anything I add must therefore not be a public const, and not a public static field that reflection could pick up as a literal. For the same reason I rule out a nested public enum for the levels: its members are public static literals and would likely leak "Primary"-style names into GetAll. I expose the sequence as a static get-only property of type IReadOnlyList<string>, wrapped with Array.AsReadOnly. Properties are not fields, so GetAll is untouched. The read-only wrapper also stops a caller from reordering or overwriting the shared list. A public static readonly string[] would not give that protection.

For level to name, GetViewPermission(int level) indexes the list. It throws ArgumentOutOfRangeException for anything outside 0 to Count - 1, with the allowed range in the message. Silently returning null or Default for a bad level would quietly check the wrong policy, so throwing is the better failure. For name to level, GetViewLevel(string permissionName) compares ordinally and returns -1 when the name is not one of the three. A null name simply yields -1, because string.Equals tolerates null. I keep the comparison case-sensitive because permission names are matched exactly elsewhere.

The edge cases are mostly about the odd prefix. These names are built from GroupName, not from Default, so the full-length name "AsphaltMixingStation.AsphaltMixingStationAlarmRecord.ViewGJ" is not a view permission. GetViewLevel must return -1 for it. The real name "AsphaltMixingStation.ViewGJ" returns 2. Default itself, "AsphaltMixingStation.AsphaltMixingStationAlarmRecord", also returns -1, since it gates the alarm records as a whole rather than a level.

Two examples. GetViewPermission(1) currently has no equivalent; a caller writes ViewZJ and has to know it means middle. Afterwards it returns "AsphaltMixingStation.ViewZJ". GetAll() today yields GroupName, the public Defaults, the three view names, the CRUD names, Recipe and DetailReport. Afterwards it yields the same strings in the same order, because the class gains only a property and two methods.

The new code needs System for Array, ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for IReadOnlyList. I add both usings next to the existing Volo.Abp.Reflection one. I also touch two comments. The file header gains a sentence pointing at the ordered list. The GetAll summary gains a sentence saying ViewLevels is a property and not reported, so nobody later expects it in the granted set. No existing constant changes name or value, so every policy check and definition keeps the string it uses today.

A test should pin down several things. ViewLevels has exactly three entries in the order ViewCJ, ViewZJ, ViewGJ. GetViewPermission and GetViewLevel round-trip for 0, 1 and 2. GetViewPermission(-1) and GetViewPermission(3) throw ArgumentOutOfRangeException. GetViewLevel returns -1 for null, for Default and for the Default-prefixed spelling of ViewGJ. Finally, GetAll neither contains nor grows because of the new members.

@@ -2,8 +2,11 @@
  * Permission name constants, built by joining GroupName and a nested-class segment with dots. For
  * example, AsphaltMixingStationClient.Update is
  * "AsphaltMixingStation.AsphaltMixingStationClient.Update". Permission definitions and
- * authorization checks must use these exact strings.
+ * authorization checks must use these exact strings. The alarm-level view permissions are also
+ * available in level order through AsphaltMixingStationAlarmRecord.ViewLevels.
  */
+using System;
+using System.Collections.Generic;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.AsphaltMixingStation.Permissions
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Reflects over public constants including nested classes. The result contains GroupName
-        /// and each Default, but not AsphaltMixingStationReport's private Default.
+        /// and each Default, but not AsphaltMixingStationReport's private Default. Properties such
+        /// as AsphaltMixingStationAlarmRecord.ViewLevels are not constants and are not included.
         /// </summary>
         public static string[] GetAll()
         {
@@ -51,6 +55,44 @@
             public const string ViewZJ = GroupName + ".ViewZJ";
 
             public const string ViewCJ = GroupName + ".ViewCJ";
+
+            /// <summary>
+            /// The alarm-level view permissions ordered from the lowest level to the highest:
+            /// ViewCJ (primary), ViewZJ (middle), ViewGJ (high). The position in this list is the
+            /// alarm level used by GetViewPermission and GetViewLevel.
+            /// </summary>
+            public static IReadOnlyList<string> ViewLevels { get; } = Array.AsReadOnly(new[] { ViewCJ, ViewZJ, ViewGJ });
+
+            /// <summary>
+            /// Returns the view permission for an alarm level, where 0 is primary (ViewCJ),
+            /// 1 is middle (ViewZJ) and 2 is high (ViewGJ).
+            /// </summary>
+            public static string GetViewPermission(int level)
+            {
+                if (level < 0 || level >= ViewLevels.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Alarm level must be between 0 and " + (ViewLevels.Count - 1) + ".");
+                }
+
+                return ViewLevels[level];
+            }
+
+            /// <summary>
+            /// Returns the alarm level of a view permission name, or -1 if the name is not one of
+            /// ViewCJ, ViewZJ or ViewGJ. The comparison is ordinal and case-sensitive.
+            /// </summary>
+            public static int GetViewLevel(string permissionName)
+            {
+                for (var i = 0; i < ViewLevels.Count; i++)
+                {
+                    if (string.Equals(ViewLevels[i], permissionName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         public class AsphaltMixingStationReport
